Five of the commands set up in RegisterCommands can only be reached by typing their name as a raw string: "view_draft", "view_light_draft", "direct_skip_challenge", "CMD_ENTER_MORTON_UNITV2" and "CMD_ENTER_MORTON_QUEST". The other commands offer a constant that senders can refer to. A misspelt raw name compiles and then finds no command, and the mixed casing makes that easy to do. Senders should be able to refer to all five through Scratch2DEvents, like the rest. The strings that travel must stay exactly as they are, so code that already sends the raw text keeps working.

Scratch2DEvents exists so that a sender and a handler can agree on a string without either of them typing it. For most commands that works: the registrations around the places I am touching pass CMD_START_HOMEWORK, CMD_GOTO_NEXT_TASK or CMD_DOWNLOAD_EXAM_MORTON, and a sender can use the same constant. Five registrations break the pattern. They pass "view_draft", "view_light_draft", "direct_skip_challenge", "CMD_ENTER_MORTON_UNITV2" and "CMD_ENTER_MORTON_QUEST" directly, and the comment above the first of them admits that there is no matching constant and that the sender must get the spelling right, lowercase included.

The weakness is that the compiler cannot help with any of these. A mistyped constant name is a build error, while a mistyped literal is a perfectly good string that matches nothing registered here. The three draft and challenge names make it worse, because they are lowercase with no prefix while their neighbours are uppercase with CMD_. Somebody going by the pattern of the surrounding lines would guess the wrong spelling.

So I add five public constants: CMD_VIEW_DRAFT, CMD_VIEW_LIGHT_DRAFT, CMD_DIRECT_SKIP_CHALLENGE, CMD_ENTER_MORTON_UNITV2 and CMD_ENTER_MORTON_QUEST. The registrations then use them. It matters that both halves happen. If the constants existed but the registrations kept their literals, each string would be written twice and the two copies could drift apart, which is the very problem I want to remove.

The tempting alternative is to make the values uniform as well, so that CMD_VIEW_DRAFT holds "CMD_VIEW_DRAFT". I reject that. Routing goes by the value, and the lowercase spellings are probably sent as literals somewhere, perhaps even from outside the C# code; that still has to be checked, but I do not want the change to depend on the answer. With the value left at "view_draft", an existing literal sender and a new sender using the constant land on the same command. Registering each command under both spellings would also keep old senders alive, but it would create two channels for one action, and an observer listening on one would miss what is sent on the other.

Take the draft command as an example. Today a notification named "view_draft" matches the key and the factory builds a ViewDraftCommand; a notification named "View_Draft" matches no key registered here. With the new lines the key is CMD_VIEW_DRAFT, whose value is "view_draft", so the first case gives the same ViewDraftCommand and the second still matches nothing. What is new is that a sender can write Scratch2DEvents.CMD_VIEW_DRAFT, where a slip in the name stops the build.

The Morton pair is simpler, because there the constant name and the value coincide. "CMD_ENTER_MORTON_QUEST" sent as text and CMD_ENTER_MORTON_QUEST sent as a constant are the same string, and both lead to EnterQuestMortonCommand. The word order in that class name differs from the notification name, which is worth a remark in the constant's documentation, since searching for one will not turn up the other.

The one trap I introduce is a constant whose name and value differ. Anyone who copies the identifier CMD_VIEW_DRAFT into a string literal gets a name that is not registered here. That was equally true before, but the identifier now invites it, so the documentation on the three lowercase constants states the value that travels, and the comment at their registrations says the same. The old comment there has to go in any case, because its claim about there being no matching constant stops being true, as does its pointer to the two Morton names.

I also extend the opening description of the class with the rule that follows: each name mapped in RegisterCommands has a constant, and a new mapping should get one too. Without that sentence the next person adding a command could reasonably take a literal as acceptable, since the code has tolerated it until now.

Callers should notice nothing. Entry calls RegisterCommands with no arguments and that signature stays. CreationFrameworkExtendMediator sends IDE_SAVE with "AutoSave", and that name is not touched. The registrations keep their order and their factories, so every command object is still built afresh per run. Because these are const, another assembly that adopts them copies the value at compile time, which is harmless as long as the strings never change, and not changing them is the point.

A test should pin the five strings as literals on the expected side, for instance that CMD_VIEW_LIGHT_DRAFT equals "view_light_draft", so that a later tidy-up of the casing fails loudly. Comparing a constant with itself through the registration would prove nothing. Beyond that, it is worth sending "direct_skip_challenge" as raw text after RegisterCommands and checking that DirectSkipChallengeCommand is the one that runs, because that is the path existing senders probably rely on. Moving those senders over to the constants can follow at leisure, since both forms work side by side.

@@ -4,7 +4,9 @@
  * on the string value. A constant whose value differs from its own name therefore routes by the
  * value, and two constants with one value would share a channel. RegisterCommands has to run
  * before any mapped name is sent, or that notification finds no command. Names that are not mapped
- * here get no command from this class, whichever heading they sit under.
+ * here get no command from this class, whichever heading they sit under. Every name that is mapped
+ * in RegisterCommands has a constant here, and a new mapping should get one too, so that senders
+ * never have to spell the value themselves.
  */
 namespace Scripts.Hotfix
 {
@@ -29,6 +31,22 @@
         public const string CMD_EXAM_SUBMIT_ANSWER = "CMD_EXAM_SUBMIT_ANSWER";
         public const string CMD_PREPARE_COURSE = "CMD_PREPARE_COURSE";
         public const string CMD_PREVIEW_SB3 = "CMD_PREVIEW_SB3";
+        /// <summary>
+        /// What travels is the lowercase value "view_draft", not the constant name. It is mapped to
+        /// ViewDraftCommand in RegisterCommands. Keep the value as it is, because a sender that
+        /// spells the literal has to reach the same command.
+        /// </summary>
+        public const string CMD_VIEW_DRAFT = "view_draft";
+        /// <summary>
+        /// Likewise, this is sent as "view_light_draft". It is mapped to ViewLightDraftCommand, so
+        /// it is a separate notification from CMD_VIEW_DRAFT.
+        /// </summary>
+        public const string CMD_VIEW_LIGHT_DRAFT = "view_light_draft";
+        /// <summary>
+        /// Likewise, this is sent as "direct_skip_challenge". It is mapped to
+        /// DirectSkipChallengeCommand and does not run the command of CMD_CHALLENGE_COMPLETE.
+        /// </summary>
+        public const string CMD_DIRECT_SKIP_CHALLENGE = "direct_skip_challenge";
 
         // Events
         public const string SWITCH_CHAPTER = "SWITCH_CHAPTER";
@@ -229,6 +247,17 @@
         /// </summary>
         public const string CMD_PREW_MORTON = "CMD_PREW_MORTON";
 
+        // 魔童单元/任务并编
+        /// <summary>
+        /// This is mapped to EnterMortonUnitV2Command in RegisterCommands.
+        /// </summary>
+        public const string CMD_ENTER_MORTON_UNITV2 = "CMD_ENTER_MORTON_UNITV2";
+        /// <summary>
+        /// This is mapped to EnterQuestMortonCommand in RegisterCommands. The class name has the
+        /// words in another order, so searching for one does not find the other.
+        /// </summary>
+        public const string CMD_ENTER_MORTON_QUEST = "CMD_ENTER_MORTON_QUEST";
+
         //广创舞台输入框有聚焦 
         public const string STAGE_INPUT_FIELD_FOCUS_UPDATE = "STAGE_INPUT_FIELD_FOCUS_UPDATE";
         //广创判题作答输入框有聚焦
@@ -254,12 +283,12 @@
             VeryFacade.Instance.RegisterCommand(CMD_EXAM_SUBMIT_ANSWER, () => new ExamSubmitAnswerCommand());
             VeryFacade.Instance.RegisterCommand(CMD_SUBMIT_HOMEWORK, () => new SubmitHomeworkCommand());
             VeryFacade.Instance.RegisterCommand(CMD_START_HOMEWORK, () => new global::StartHomeworkCommand());
-            // This is keyed by a literal with no matching constant in this class, so a sender must
-            // spell "view_draft" exactly, lowercase included. The next two lines and the two
-            // Morton names further down are keyed the same way.
-            VeryFacade.Instance.RegisterCommand("view_draft", () => new ViewDraftCommand());
-            VeryFacade.Instance.RegisterCommand("view_light_draft", () => new ViewLightDraftCommand());
-            VeryFacade.Instance.RegisterCommand("direct_skip_challenge", () => new DirectSkipChallengeCommand());
+            // The values of the next three names are lowercase and have no CMD_ prefix, unlike the
+            // constants themselves. A sender should use the constant; one that spells the value
+            // has to write "view_draft", not "CMD_VIEW_DRAFT".
+            VeryFacade.Instance.RegisterCommand(CMD_VIEW_DRAFT, () => new ViewDraftCommand());
+            VeryFacade.Instance.RegisterCommand(CMD_VIEW_LIGHT_DRAFT, () => new ViewLightDraftCommand());
+            VeryFacade.Instance.RegisterCommand(CMD_DIRECT_SKIP_CHALLENGE, () => new DirectSkipChallengeCommand());
             VeryFacade.Instance.RegisterCommand(CMD_GOTO_NEXT_TASK, () => new GoToNextTaskCommand());
             VeryFacade.Instance.RegisterCommand(CMD_CHALLENGE_COMPLETE, () => new ChallengeCompleteCommand());
             VeryFacade.Instance.RegisterCommand(CMD_IDE_INITIALIZED, () => new IDEInitializedCommand());
@@ -275,8 +304,8 @@
             VeryFacade.Instance.RegisterCommand(CMD_PREW_MORTON,() => new global::PreviewMortonCommand());
 
             // 魔童单元/任务并编
-            VeryFacade.Instance.RegisterCommand("CMD_ENTER_MORTON_UNITV2", () => new EnterMortonUnitV2Command());
-            VeryFacade.Instance.RegisterCommand("CMD_ENTER_MORTON_QUEST", () => new EnterQuestMortonCommand());
+            VeryFacade.Instance.RegisterCommand(CMD_ENTER_MORTON_UNITV2, () => new EnterMortonUnitV2Command());
+            VeryFacade.Instance.RegisterCommand(CMD_ENTER_MORTON_QUEST, () => new EnterQuestMortonCommand());
 
             // 随堂练习，下载的作品直接写到随堂练习json中
             VeryFacade.Instance.RegisterCommand(CMD_DOWNLOAD_EXAM_MORTON, () => new DownloadExamMortonCommand());
